The speaker mute command only works if the caller supplies the wanted state, so a keyboard shortcut or menu item with no state to pass cannot flip the mute. Offer a parameterless way to switch the speaker to the opposite of what is shown, available only while the mute control is enabled. The existing command must keep behaving as it does.

SpeakerMuteCommand is a DelegateCommand<object> whose handler publishes its parameter unchanged as a SpeakerMuteRequest. That suits a button that can bind the target state, but a shortcut or menu item has nothing to hand over. With no parameter the request carries null, which Convert.ToBoolean turns into false, so the speaker is shown as unmuted whatever it was before. Such a trigger can unmute but never mute.

I add a second command, ToggleSpeakerMuteCommand, rather than giving null a new meaning on the existing one. Reinterpreting null would be shorter, but any binding that passes null today gets an unmute, and it would silently start muting. The new handler negates IsSpeakerMuted and goes through OnCommand_SpeakerMute, so there is still a single place that publishes the request.

The toggle also has to respect IsSpeakerMuteControlEnabled, because a shortcut is not covered by a disabled button. I pass that property as the can-execute condition and raise CanExecuteChanged from its setter, after the value is stored, so bound items requery against the new value. The setter may raise this even when the value is unchanged, which costs only an extra requery. If notifications arrive off the UI thread, Prism probably marshals the event, but that should be checked against the version in use. The toggle follows the displayed state, so if that differs from the device, it asks for the opposite of what the user sees, which is what a user expects.

With IsSpeakerMuted true and the control enabled, the toggle publishes false; with it false, it publishes true. Executing SpeakerMuteCommand with null still publishes null, and with true still publishes true. A test should pin both toggle directions, that CanExecute on the toggle is false while IsSpeakerMuteControlEnabled is false, and that setting the property back to true raises CanExecuteChanged. The conversation tests already read IsSpeakerMuteControlEnabled, and its value is stored as before.

@@ -27,6 +27,7 @@
     public SpeakerMuteViewModel()
     {
       SpeakerMuteCommand = new DelegateCommand<object>(OnCommand_SpeakerMute);
+      ToggleSpeakerMuteCommand = new DelegateCommand(OnCommand_ToggleSpeakerMute, () => IsSpeakerMuteControlEnabled);
     }
 
     ~SpeakerMuteViewModel()
@@ -52,7 +53,11 @@
     public bool IsSpeakerMuteControlEnabled
     {
       get { return _isSpeakerMuteControlEnabled; }
-      set { SetProperty(ref _isSpeakerMuteControlEnabled, value, "IsSpeakerMuteControlEnabled"); }
+      set
+      {
+        SetProperty(ref _isSpeakerMuteControlEnabled, value, "IsSpeakerMuteControlEnabled");
+        ToggleSpeakerMuteCommand.RaiseCanExecuteChanged();
+      }
     }
 
     virtual public void SubscribeSelf()
@@ -94,6 +99,15 @@
       SpeakerMuteRequest.PublishRequest(mute);
     }
 
+    // For triggers that have no state to pass, such as a keyboard shortcut or a menu item.
+    // Available only while the mute control is enabled.
+    public DelegateCommand ToggleSpeakerMuteCommand { get; private set; }
+    private void OnCommand_ToggleSpeakerMute()
+    {
+      // Requests the opposite of the state currently shown to the user.
+      OnCommand_SpeakerMute(!IsSpeakerMuted);
+    }
+
     private void OnActivity_SpeakerMuteRequest(object obj)
     {
       // A null parameter converts to false and shows the speaker as unmuted.
